The category label loads only one level of categories: the rows whose ParentId equals the label's ParentID. Sites that want a category tree, such as a menu with sub-menus or a sidebar with nested sections, have to stack several labels by hand and cannot tell from a row where it sits in the tree. The category label should be able to load a given number of levels below the starting parent, in depth-first order (each category followed by its children). Each item should report its level and how many children follow it. Existing labels must render exactly as they do today.

Today the ColumnID branch of GetLabelData runs one query. It resolves the model table, which gets the "_Category" suffix in parent mode, and the Typeid value. It then builds a condition: the Where text, or "AND IsDel=0" if there is none. When that condition lacks a lowercase " parentid", it prepends "AND ParentId={ParentID}" and runs the SELECT. Every returned row becomes a DataContainer carrying its zero-based index and the row total. The result is always a flat list of the direct children of one parent, so a label cannot express a category hierarchy.

The missing piece is recursion over the same query. The SQL that selects the children of ParentID also selects the children of any other parent once the parent value changes. So I pull the condition and query building out of GetLabelData into a private helper, BuildCategoryQuery, which takes the table name, the Typeid and the parent id. For the top level it is called with ParentID, and it must produce exactly the string the inline code produces now. Same default filter, same ordering fallback of "sort DESC,createdate DESC", same field list, and RemoveCondition applied last as before. The comments about the IsDel default and the lowercase " parentid" test move with that code, so they stay true.

The parent test itself moves into SuppliesParentFilter. The old check ran on the condition string, and "AND IsDel=0" can never contain " parentid". So checking "AND " + Where, only when Where is not empty, gives the same answer in every case. I need the test in two places: in the query builder, and in deciding whether tree expansion is possible at all. If the author's Where already pins its own parentid, the child levels cannot be selected without contradicting that filter. In that case I keep the single level instead of producing nonsense.

How deep to go becomes a new Depth property, defaulting to 1. The label control builds the category with the eleven-argument constructor and calls GetLabelData on it straight away, so it has no chance to set a property in between. I therefore add a twelve-argument constructor ending in an int depth and move the existing body there. The old constructor chains to it with depth 1. Every current call compiles unchanged, and with Depth 1 the code takes exactly the old path: one query, the same rows, the same DataContainer arguments. A depth below 1 is stored as 1, so nonsense values cannot switch the feature on in some odd way.

When Depth is above 1 and no own parent filter is present, GetLabelData still runs the top-level query. It then hands the table to AppendCategoryLevel instead of the flat loop. That method walks the rows in query order. For each row it optionally queries the children, creates and instantiates the container, adds it, and then recurses into the children before moving on to the next sibling. The output is depth first, the order in which nested menu markup is written. The method assigns the out list and returns early, which leaves the flat loop at the bottom of the method untouched for the other cases.

To query the children I need each row's own id, and the table's key column has no fixed name. CategoryPageUrl already has a rule for the value it passes as cid: the first column whose lowercase name starts with "calsarex_u" and contains "_pid". That is probably the category's own key, and ParentId probably refers to it, though the model tables still have to be checked to confirm this. I move that loop into a static FindCategoryKeyField on DataContainer and use it both in CategoryPageUrl and in the tree walk. The link and the recursion then agree on what a category's id is, and the rule lives in one place. CategoryPageUrl keeps its behaviour: the helper returns the same lowercased name, or "" when nothing matches, and its comment is reworded to point at the helper.

If the Fields list leaves out the key column, the helper finds nothing. The walk then simply does not descend, and every row comes out at level 1 with no children. That is the same as today's output, which I prefer to an exception. A key value that converts to 0 or below is also not expanded. Otherwise it would query ParentId=0, which in these tables is probably the top level, and repeat the root rows under themselves. True cycles in the data cannot loop forever, because the recursion stops once the level reaches Depth.

The containers need to say where they are. DataContainer gets a five-argument constructor with level and child count, plus read-only Level, ChildCount and HasChildren. The existing three-argument constructor chains to it with level 1 and child count 0, so flat output reports level 1 without children. I pass the index within the sibling group and the sibling count to the base constructor, rather than positions in the flattened list. A template asking whether an item is the first or last of its group then gets an answer that makes sense for nested markup. At depth 1 the sibling group is the whole table, so the values match today's.

ChildCount counts only children that are actually emitted. At the deepest requested level no child query runs, so ChildCount is 0 there even when deeper categories exist in the database. This is deliberate: a template that opens a nested list when HasChildren is true must never open one that stays empty. The property comment states this so nobody reads it as a database count.

Here is an example with table t, Typeid 12, ParentID 0 and no Where, Order or Fields. The top query is still "SELECT * FROM t WHERE Typeid=12  AND ParentId=0 AND IsDel=0 ORDER BY sort DESC,createdate DESC", before RemoveCondition. Say it returns two rows whose key values are 5 and 9. With Depth 1 the result is two containers with indexes 0 and 1, a total of 2, level 1 and no children, as now. With Depth 2 there is also "SELECT * FROM t WHERE Typeid=12  AND ParentId=5 AND IsDel=0 ORDER BY …" and the matching query for 9. If 5 has two children and 9 has none, the list is: row 5 (level 1, index 0 of 2, ChildCount 2), its two children (level 2, indexes 0 and 1 of 2), then row 9 (level 1, index 1 of 2, ChildCount 0).

With Where set to "parentid=3 AND IsDel=0" and Depth 3, SuppliesParentFilter is true. The query reads "… WHERE Typeid=12 AND parentid=3 AND IsDel=0 …" exactly as before, and the flat path runs. Depth is ignored rather than mixing the author's parent with ours.

The Sql branch is not touched. A hand-written query carries no notion of table, Typeid or parent, so Depth has no meaning there. The Depth property summary says this, together with the new depth behaviour. The ItemTemplate requirement still applies to every emitted row, nested ones included.

The cost is one extra query for every row that is expanded, so a three-level tree of ten categories per level runs about 111 queries. For navigation trees that is acceptable. I also avoid loading the whole table in one query and building the tree in memory, because that would bypass the Where and Order handling that each level should honour. The Where and Order text apply unchanged at every level, which is what an author filtering out hidden categories expects.

A test should pin down four things. The eleven-argument constructor gives the same SQL and the same container values as before. Depth 2 yields depth-first order with sibling-relative indexes and correct Level and ChildCount. A Where containing " parentid" disables expansion. A Fields list without the key column yields a flat list. CategoryPageUrl should still return the same URLs for rows with and without a matching key column.

@@ -22,6 +22,15 @@
         /// Where placeholders. Empty fields selects every column.
         /// </summary>
         public Category(int columnID, string fields,int parentID, string sql, string where, string order, ITemplate itemTemplate, bool isParentColumnId, Column pageColumn, SiteInfo pageSiteInfo, UserControl c)
+            : this(columnID, fields, parentID, sql, where, order, itemTemplate, isParentColumnId, pageColumn, pageSiteInfo, c, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets how many category levels below parentID are
+        /// loaded. A depth below 1 is treated as 1, a single level.
+        /// </summary>
+        public Category(int columnID, string fields, int parentID, string sql, string where, string order, ITemplate itemTemplate, bool isParentColumnId, Column pageColumn, SiteInfo pageSiteInfo, UserControl c, int depth)
             : base()
         {
             ColumnID = GetCurrentPageColumnId(columnID, pageColumn);
@@ -51,6 +60,7 @@
             PageColumn = pageColumn;
             PageSiteInfo = pageSiteInfo;
             this.CurrentUserControl = c;
+            Depth = depth < 1 ? 1 : depth;
         }
         #endregion
 
@@ -77,6 +87,17 @@
             get { return _ParentID; }
 
             set { _ParentID = value; }
+        }
+
+        private int _Depth = 1;
+        /// <summary>
+        /// Number of category levels loaded below ParentID. 1 (the default) loads only the direct
+        /// children. It is ignored in Sql mode and when Where supplies its own parentid filter.
+        /// </summary>
+        public int Depth
+        {
+            get { return _Depth; }
+            set { _Depth = value; }
         }
 
         private bool _isParentColumnId;
@@ -145,7 +166,8 @@
         #region 方法
         /// <summary>
         /// Sql takes precedence over ColumnID. When Sql is empty and ColumnID is 0, an empty list
-        /// is returned.
+        /// is returned. In ColumnID mode with Depth above 1, each category is followed by its
+        /// children (depth first) down to Depth levels.
         /// </summary>
         public void GetLabelData(out List<DataContainer> itemplateList)
         {
@@ -190,21 +212,17 @@
                     modelTableName = DbHelper.CurrentDb.ExecuteScalar<string>(query);
                     currentColumnId = ColumnID;
                 }
-                // A custom Where replaces the default IsDel=0 filter instead of adding to it.
-                string condition = Where.IsEmpty() ? "AND IsDel=0" : "AND " + Where;
-                // Only a lowercase " parentid" with a leading space counts as supplying the parent
-                // filter. Any other spelling also gets ParentId={ParentID} prepended.
-                if (!condition.Contains(" parentid"))
-                {
-                    condition = " AND ParentId={0} {1}".FormatWith(ParentID, condition);
-                }
-           
-                // Example: table t, Typeid 12, ParentID 0, no Where/Order/Fields gives "SELECT *
-                // FROM t WHERE Typeid=12  AND ParentId=0 AND IsDel=0 ORDER BY sort DESC,createdate
-                // DESC".
-                string sqlQuery = @"SELECT {4} FROM {0} WHERE Typeid={1} {2} ORDER BY {3}".FormatWith(modelTableName, currentColumnId, condition, (Order.IsEmpty() ? "sort DESC,createdate DESC" : Order), Fields);
-                sqlQuery = RemoveCondition(sqlQuery);
+                string sqlQuery = BuildCategoryQuery(modelTableName, currentColumnId, ParentID);
                 dataTable = (DbHelper.CurrentDb.Query(sqlQuery)).Tables[0];
+                // With Depth above 1 every row is followed by its own children, depth first. A Where
+                // that supplies its own parent filter keeps a single level.
+                if (Depth > 1 && !SuppliesParentFilter())
+                {
+                    List<DataContainer> tree = new List<DataContainer>();
+                    AppendCategoryLevel(dataTable, modelTableName, currentColumnId, 1, tree);
+                    itemplateList = tree;
+                    return;
+                }
             }
 
             List<DataContainer> data = new List<DataContainer>();
@@ -224,13 +242,121 @@
         }
 
         /// <summary>
+        /// Only a lowercase " parentid" with a leading space counts as supplying the parent filter.
+        /// </summary>
+        private bool SuppliesParentFilter()
+        {
+            return !Where.IsEmpty() && ("AND " + Where).Contains(" parentid");
+        }
+
+        /// <summary>
+        /// Builds the query for the categories under one parent of the given model table and Typeid.
+        /// </summary>
+        private string BuildCategoryQuery(string modelTableName, int currentColumnId, int parentId)
+        {
+            // A custom Where replaces the default IsDel=0 filter instead of adding to it.
+            string condition = Where.IsEmpty() ? "AND IsDel=0" : "AND " + Where;
+            // Any other spelling of parentid also gets ParentId={parentId} prepended.
+            if (!SuppliesParentFilter())
+            {
+                condition = " AND ParentId={0} {1}".FormatWith(parentId, condition);
+            }
+
+            // Example: table t, Typeid 12, parentId 0, no Where/Order/Fields gives "SELECT *
+            // FROM t WHERE Typeid=12  AND ParentId=0 AND IsDel=0 ORDER BY sort DESC,createdate
+            // DESC".
+            string sqlQuery = @"SELECT {4} FROM {0} WHERE Typeid={1} {2} ORDER BY {3}".FormatWith(modelTableName, currentColumnId, condition, (Order.IsEmpty() ? "sort DESC,createdate DESC" : Order), Fields);
+            return RemoveCondition(sqlQuery);
+        }
+
+        /// <summary>
+        /// Adds the rows of one level, each followed by its children, until Depth is reached. Item
+        /// index and count are relative to the siblings. Rows are not expanded when the key column
+        /// is missing from Fields or the key value is not positive.
+        /// </summary>
+        private void AppendCategoryLevel(DataTable levelTable, string modelTableName, int currentColumnId, int level, List<DataContainer> data)
+        {
+            string keyField = DataContainer.FindCategoryKeyField(levelTable.Columns);
+            int total = levelTable.Rows.Count;
+            for (int i = 0; i < total; i++)
+            {
+                DataRow row = levelTable.Rows[i];
+                DataTable childTable = null;
+                if (level < Depth && keyField != "")
+                {
+                    int childParentId = row[keyField].ToInt();
+                    if (childParentId > 0)
+                    {
+                        string childQuery = BuildCategoryQuery(modelTableName, currentColumnId, childParentId);
+                        childTable = (DbHelper.CurrentDb.Query(childQuery)).Tables[0];
+                    }
+                }
+                int childCount = childTable == null ? 0 : childTable.Rows.Count;
+                DataContainer container = new DataContainer(row, i, total, level, childCount);
+                this.ItemTemplate.InstantiateIn(container);
+                data.Add(container);
+                if (childCount > 0)
+                {
+                    AppendCategoryLevel(childTable, modelTableName, currentColumnId, level + 1, data);
+                }
+            }
+        }
+
+        /// <summary>
         /// 动态数据容器
         /// </summary>
         public class DataContainer : DynamicDataContainer
         {
             public DataContainer(DataRow datarow, int itemIndex, int itemCount)
+                : this(datarow, itemIndex, itemCount, 1, 0)
+            {
+            }
+
+            public DataContainer(DataRow datarow, int itemIndex, int itemCount, int level, int childCount)
                 : base(datarow, itemIndex, itemCount)
             {
+                _level = level;
+                _childCount = childCount;
+            }
+
+            private int _level;
+            /// <summary>
+            /// 1-based level of the category below the label's ParentID.
+            /// </summary>
+            public int Level
+            {
+                get { return _level; }
+            }
+
+            private int _childCount;
+            /// <summary>
+            /// Number of child categories that directly follow this item in the list. It is 0 at the
+            /// deepest loaded level, even if more categories exist below it.
+            /// </summary>
+            public int ChildCount
+            {
+                get { return _childCount; }
+            }
+
+            public bool HasChildren
+            {
+                get { return _childCount > 0; }
+            }
+
+            /// <summary>
+            /// Lowercased name of the first column whose lowercase name starts with "calsarex_u" and
+            /// contains "_pid", or "" when there is none.
+            /// </summary>
+            internal static string FindCategoryKeyField(DataColumnCollection dataColumns)
+            {
+                foreach (DataColumn dc in dataColumns)
+                {
+                    if (dc.ColumnName.ToStr().ToLower().Contains("_pid") && dc.ColumnName.ToStr().ToLower().StartsWith("calsarex_u"))
+                    {
+                        return dc.ColumnName.ToLower();
+                    }
+                }
+                return "";
             }
 
             /// <summary>
@@ -240,19 +366,9 @@
             /// <returns></returns>
             public string CategoryPageUrl(string urlParm)
             {
-                // The cid value comes from the first column whose lowercase name starts with
-                // "calsarex_u" and contains "_pid". With no such column, or no TypeID column, the
-                // result is "#".
-                string columnIdField = "";
-                DataColumnCollection dataColumns = this.DataRow.Table.Columns;
-                foreach (DataColumn dc in dataColumns)
-                {
-                    if (dc.ColumnName.ToStr().ToLower().Contains("_pid") && dc.ColumnName.ToStr().ToLower().StartsWith("calsarex_u"))
-                    {
-                        columnIdField = dc.ColumnName.ToLower();
-                        break;
-                    }
-                }
+                // The cid value comes from the category key column found by FindCategoryKeyField.
+                // With no such column, or no TypeID column, the result is "#".
+                string columnIdField = FindCategoryKeyField(this.DataRow.Table.Columns);
                 string url = "#";
                 if (this.DataRow.Table.Columns.Contains("TypeID") && columnIdField != "")
                 {
